The Events tab of the Windows Forms designer shows every event of the DJ control under "Misc" and with no description. The explanatory comments next to the event declarations exist only in the source, so someone wiring handlers in the designer has to guess what events such as RangeLoopDone or LrcAdvanceTimeLineFull mean. Double-clicking the control also generates a Load handler, which is of little use for an audio component.

Each visible event should appear in a sensible category with a short description. Double-clicking the control should create a handler for the end of playback. Runtime behaviour must not change.

The control is a designer component, so it is meant to be dropped on a form and configured through the property grid. Most of its public surface is the long list of public events in the "local events" region: device changes, playback states, fades, analysis progress, CD reading, casting, MIDI, lyrics, the tracks board and more. Each declaration is a bare field-like event. Many carry a trailing comment such as "Finished playing an audio sample" or "when a fixed cycle loop range has been played a certain amount of times", and some have no comment at all, for example SoundClosed, DownloadBuffering, EqualizerLoaded and the whole TracksBoard group.

Those trailing comments are not compiled into anything. The designer's Events tab gets an event's category from CategoryAttribute and its help text from DescriptionAttribute. Without either, every event falls into the default "Misc" category and the help pane stays empty. With roughly a hundred and forty visible events, the Events tab is one flat, alphabetically sorted wall of names. Playlist events end up next to PCMTotalSizeRead, and the Lrc events sit in one run from LrcAdvanceTimeLineFull to LrcRealTimeLinePortion with nothing to say what an "advance time line" is.

A few events are already handled deliberately. DurationChanged, WaveAnalysisStop, CdCoverURLsAvailable, CdCoverPictureFileAvailable, VstParamChanged and MidiEventNotification carry Browsable(false) and EditorBrowsable(Never), and the doc comment above each one names its visible counterpart. I leave those alone. They never appear in the property grid, so a category or description would never be shown. Their paired events (SoundDurationChanged, WaveAnalysisDone, CdCoverURLsAvailableEx and so on) are the ones that get help text.

The fix is declarative. Every visible event gets a single attribute line with a Category and a Description, placed directly above the declaration. I write them combined in one bracket, the way the hidden events already combine Browsable and EditorBrowsable. I keep the trailing comments as they are. They still say the same thing, and leaving the declaration lines untouched removes any chance of changing an event's type or name. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

For the categories I add a small block of private constant strings just before the first event and refer to those constants from the attributes. Attribute arguments have to be compile-time constants, and a const string qualifies. A typo in one of about a hundred and forty repeated literals would quietly create a stray one-event category, and the constants rule that out. The groups follow what the events are about: Devices, Playback, Fading and volume, Playlists, Streaming and downloads, Analysis, Visual feedback, CD, Effects, Export and conversion, Casting, MIDI, Lyrics and Tracks board. The names are prefixed EventCategory so they are unlikely to collide with anything declared in the other parts of this partial class.

I considered XML doc comments instead. They would help IntelliSense but not the property grid, which reads attributes through TypeDescriptor and never sees documentation files. I also considered a localisable DescriptionAttribute subclass backed by resources. That means a resource file and a new type for text that is English everywhere else in the control, including the exception and error texts elsewhere, so plain DescriptionAttribute is the proportionate choice.

The second part is the default event. UserControl declares Load as its default event, so double-clicking the control on a form produces an empty Load handler. That is rarely what a user of an audio component wants. I add DefaultEvent("SoundDone") to the class-level attribute list, next to ToolboxItem, ToolboxBitmap and Designer. SoundDone is the event almost every host handles, because it drives moving to the next track. I also extend the summary above the attributes so the comment still describes the whole attribute line.

The description texts are taken from the existing trailing comments wherever they exist and rephrased in the usual "Occurs when…" form. For uncommented events I describe only what the name and handler type make plain, such as "Occurs while a download is buffering" for DownloadBuffering or "Occurs when an item of the tracks board is double-clicked" for TracksBoardItemDblClick. I avoid promising anything the name does not state. Progress events say "Reports the percentage progress of…", so they read consistently across WaveAnalysisPerc, CdReadTrackPercentage, ExportToWavPerc, CastingPlayerPerc, ZipOperationPerc and the rest.

Some events sit on a category boundary, so I pick one and stay consistent. SoundComposerItemStart and SoundComposerItemDone go to Playback because they mark items as they play. PCMTotalSizeRead is commented "pcm decoding complete" and goes with the export and conversion events. VolumeCurveDesignerChanged goes with the other volume automation events rather than with the graphic displays. PlayerDisconnected, WarnNoOutputDevice, DisplayConfigurationChanged and all the CoreAudio notifications go to Devices. YoutubeSearchDone goes to Streaming and downloads, and the SoundRecognizer pair goes to Analysis.

Take SoundDone as a concrete example. Today TypeDescriptor reports its Category as "Misc" and its Description as an empty string, and the Events tab shows it under Misc between SoundComposerItemStart and SoundDurationChanged. After the change the category is "Playback" and the description is "Occurs when a player finishes playing its sound". TypeDescriptor.GetDefaultEvent on the control returns SoundDone instead of Load, so a double-click in the designer generates a SoundDone handler.

As a second example, LrcAdvanceTimeLineFull today is also "Misc" with no text. Afterwards it is grouped under "Lyrics" with LrcFileAvailable, LrcRealTimeLineFull, LrcRealTimeLinePortion and SoundLyricsAvailable. Its description, "Occurs ahead of time with a full lyrics line of an LRC file", tells the user it fires before the line is due, unlike its real-time sibling.

Nothing changes at run time. The events keep their names, delegate types and accessibility, and the raising code in the message handler keeps invoking them exactly as before. A test host class derives from the control; attributes on the base events are inherited through TypeDescriptor, so it sees the same categories. Code that constructs the control directly, as the example program does, is unaffected. The constructor, Dispose and GetMidiMarkerParams are untouched.

A test should enumerate TypeDescriptor.GetEvents for the control type, keep the events declared on the control itself that are browsable, and assert that none has the "Misc" category and none has an empty description. That guards against a future event being added without attributes. A second assertion should check that every event marked Browsable(false) is still hidden. A third should check that TypeDescriptor.GetDefaultEvent returns the descriptor named SoundDone.

@@ -10,9 +10,10 @@
 
 	/// <summary>
 	/// ToolboxItem(true) lists the control in the designer toolbox, and the DesignTime class
-	/// supplies its design-time behaviour.
+	/// supplies its design-time behaviour. DefaultEvent makes a double-click on the control in
+	/// the designer create a SoundDone handler instead of the inherited Load handler.
 	/// </summary>
-	[ToolboxItem(true), ToolboxBitmap(typeof(AudioDjStudio)), Designer(typeof(DesignTime)) ]
+	[ToolboxItem(true), ToolboxBitmap(typeof(AudioDjStudio)), Designer(typeof(DesignTime)), DefaultEvent("SoundDone") ]
 	public partial class AudioDjStudio : System.Windows.Forms.UserControl
 	{
 		#region IMPORTS
@@ -195,36 +196,84 @@
 		}
 		#endregion
 
+		// Categories shown in the Events tab of the designer's property grid. Attribute
+		// arguments must be constants, so every event refers to one of these names.
+		private const string EventCategoryDevices = "Devices";
+		private const string EventCategoryPlayback = "Playback";
+		private const string EventCategoryVolume = "Fading and volume";
+		private const string EventCategoryPlaylists = "Playlists";
+		private const string EventCategoryStreaming = "Streaming and downloads";
+		private const string EventCategoryAnalysis = "Analysis";
+		private const string EventCategoryDisplays = "Visual feedback";
+		private const string EventCategoryCd = "CD";
+		private const string EventCategoryEffects = "Effects";
+		private const string EventCategoryExport = "Export and conversion";
+		private const string EventCategoryCasting = "Casting";
+		private const string EventCategoryMidi = "MIDI";
+		private const string EventCategoryLyrics = "Lyrics";
+		private const string EventCategoryTracksBoard = "Tracks board";
+
+		[Category(EventCategoryDevices), Description("Occurs when the device configuration changes because a device has been added, removed, enabled or disabled.")]
 		public event EventHandler DeviceChange;			// Device configuration has been changed (a device has been added/removed or enabled/disabled)
+		[Category(EventCategoryPlayback), Description("Occurs when the sound server has been closed.")]
 		public event PlayerEventHandler ServerClosed;	// Sound server has been closed
+		[Category(EventCategoryPlayback), Description("Occurs when a player finishes playing its sound.")]
 		public event PlayerEventHandler SoundDone;		// Finished playing an audio sample
+		[Category(EventCategoryPlayback), Description("Occurs when a player stops playing its sound.")]
 		public event PlayerEventHandler SoundStopped;	// Stopped playing an audio sample
+		[Category(EventCategoryPlayback), Description("Occurs when a player pauses its sound.")]
 		public event PlayerEventHandler SoundPaused;	// Paused playing an audio sample
+		[Category(EventCategoryPlayback), Description("Occurs when a player starts playing its sound.")]
 		public event PlayerEventHandler SoundPlaying;	// Playing an audio sample
+		[Category(EventCategoryStreaming), Description("Occurs when the meta tag of the sound being played changes.")]
 		public event PlayerEventHandler MetaTagChanged;	// Meta tag has changed playing an audio sample
+		[Category(EventCategoryStreaming), Description("Occurs when a file has been completely downloaded from the network.")]
 		public event PlayerEventHandler DownloadComplete;	// Downloaded complete File from network
+		[Category(EventCategoryPlaylists), Description("Occurs when reading of a playlist file is finished.")]
 		public event PlayerEventHandler PlayListDone;	// Finished reading playlist file
+		[Category(EventCategoryPlayback), Description("Occurs when the sound loaded into a player is closed.")]
 		public event PlayerEventHandler SoundClosed;
+		[Category(EventCategoryVolume), Description("Occurs when a fading point is reached.")]
 		public event PlayerEventHandler FadingPointReached;	// fading point has been reached
+		[Category(EventCategoryVolume), Description("Occurs when a fade-in starts.")]
 		public event PlayerEventHandler FadeInStarted;	// fade-in started
+		[Category(EventCategoryVolume), Description("Occurs when a fade-out starts.")]
 		public event PlayerEventHandler FadeOutStarted;	// fade-out started
+		[Category(EventCategoryVolume), Description("Occurs when a fade-in is completed.")]
 		public event PlayerEventHandler FadeInCompleted;	// fade-in completed
+		[Category(EventCategoryVolume), Description("Occurs when a fade-out is completed.")]
 		public event PlayerEventHandler FadeOutCompleted;	// fade-out completed
+		[Category(EventCategoryAnalysis), Description("Occurs when the BPM analysis of a sound has been computed.")]
 		public event BPMAvailableEventHandler BPMAvailable;	// BPM analysis has been computed
+		[Category(EventCategoryAnalysis), Description("Occurs when the normalization peak of a sound has been computed.")]
 		public event NormalizationPeakAvailableEventHandler NormalizationPeakAvailable;	// normalization peak with delta ms value has been computed
+		[Category(EventCategoryDisplays), Description("Occurs when a value of the VU meter changes.")]
 		public event VUMeterValueChangeEventHandler VUMeterValueChange;	// value in VU Meter Info structure has changed
+		[Category(EventCategoryDisplays), Description("Occurs when a value of the waveform changes.")]
 		public event WaveformValueChangeEventHandler WaveformValueChange;	// value in Waveform Info structure has changed
+		[Category(EventCategoryPlayback), Description("Occurs when a single item of the sound composer starts.")]
 		public event SoundComposerItemStartEventHandler SoundComposerItemStart;	// single item of the SoundComposer has started
+		[Category(EventCategoryPlayback), Description("Occurs when a single item of the sound composer is done.")]
 		public event SoundComposerItemDoneEventHandler SoundComposerItemDone;	// single item of the SoundComposer has done
+		[Category(EventCategoryPlayback), Description("Occurs when a sound has been loaded.")]
 		public event SoundLoadedEventHandler SoundLoaded;	// when sound has been loaded
+		[Category(EventCategoryPlaylists), Description("Occurs when a sound of a playlist has been loaded.")]
 		public event PlaylistSoundLoadedEventHandler PlaylistSoundLoaded;	// when a playlist sound has been loaded
+		[Category(EventCategoryPlaylists), Description("Occurs when a sound of a playlist fails to load.")]
 		public event SoundLoadedEventHandler PlayListSoundLoadFailure;	// when a playlist sound have failed load
+		[Category(EventCategoryPlaylists), Description("Occurs when a stream of a playlist has been loaded.")]
 		public event SoundLoadedEventHandler PlayListStreamLoaded;	// when an inetpls stream has been successfully loaded
+		[Category(EventCategoryStreaming), Description("Occurs while a download is buffering.")]
 		public event DownloadBufferingEventHandler DownloadBuffering;
+		[Category(EventCategoryStreaming), Description("Reports the percentage progress of a download.")]
 		public event DownloadPercentageEventHandler DownloadPercentage;	// downloading percentage progress
+		[Category(EventCategoryStreaming), Description("Occurs when the connection to an internet radio starts.")]
 		public event PlayerEventHandler StreamConnecting;	// when connecting an internet radio
+		[Category(EventCategoryStreaming), Description("Occurs when an internet stream has been loaded.")]
 		public event StreamLoadedEventHandler StreamLoaded;			// when an inetpls stream has been successfully loaded
+		[Category(EventCategoryStreaming), Description("Occurs when an internet playlist file has been parsed.")]
 		public event StreamLoadedFromInetPlsEventHandler StreamLoadedFromInetPlaylist;	// when an internet playlist file has been parsed
+		[Category(EventCategoryDevices), Description("Occurs when the output device of a player changes.")]
 		public event OutputDeviceChangedEventHandler OutputDeviceChanged;	// when the outptut device has changed
 		/// <summary>
 		/// Hidden from the property grid and IntelliSense but still subscribable.
@@ -232,17 +281,29 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event DurationChangedEventHandler DurationChanged;				// as soon the player duration in ms is available
+		[Category(EventCategoryPlayback), Description("Occurs as soon as the duration of the sound loaded into a player is available.")]
 		public event SoundDurationChangedEventHandler SoundDurationChanged;				// as soon the player duration is available
+		[Category(EventCategoryVolume), Description("Occurs when the volume changes while a fader effect is running.")]
 		public event FadingVolumeChangedEventHandler FadingVolumeChanged;							// when fader effect is running,# value is changing...
+		[Category(EventCategoryPlayback), Description("Occurs when a trigger point is reached.")]
 		public event TriggerReachedEventHandler TriggerReached;	// when trigger point is reached
+		[Category(EventCategoryCd), Description("Occurs when the reading status of a CD track changes.")]
 		public event CdPlayerStatusChangedEventHandler CdPlayerStatusChanged;		// Change in c/d reading status for a single track
+		[Category(EventCategoryPlayback), Description("Occurs when an audio stream is loaded to be synchronized.")]
 		public event SoundSyncLoadedEventHandler SoundSyncLoaded;	// when audio stream is loaded to be synchronized
+		[Category(EventCategoryPlayback), Description("Occurs when a loop range has been played the requested number of times.")]
 		public event RangeLoopDoneEventHandler RangeLoopDone;	// when a fixed cycle loop range has been played a certain amount of times
+		[Category(EventCategoryCd), Description("Occurs when reading data from a CD track starts.")]
 		public event CdTrackEventHandler CdReadTrackStart;		// when cd track start to read data
+		[Category(EventCategoryCd), Description("Occurs when reading data from a CD track stops.")]
 		public event CdTrackEventHandler CdReadTrackStop;		// when cd track stop to read data
+		[Category(EventCategoryCd), Description("Reports the percentage progress of reading a CD track.")]
 		public event CdTrackPercEventHandler CdReadTrackPercentage;		// cd reading track percentage progress
+		[Category(EventCategoryAnalysis), Description("Occurs when cue or silence detection has computed a silence position.")]
 		public event SilencePositionEventHandler SilencePositionAvailable;	// after cue/silence detection the backend is able to compute a silence position
+		[Category(EventCategoryAnalysis), Description("Occurs when a wave analysis starts.")]
 		public event PlayerEventHandler WaveAnalysisStart;	// when wave analysis has started
+		[Category(EventCategoryAnalysis), Description("Reports the percentage progress of a wave analysis.")]
 		public event WaveAnalysisPercEventHandler WaveAnalysisPerc;	// wave analysis percentage progress value
 		/// <summary>
 		/// Hidden from the designer and IntelliSense. WaveAnalysisDone stays visible for the end of
@@ -250,9 +311,13 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event WaveAnalysisStopEventHandler WaveAnalysisStop;	// when wave analysis has been stopped
+		[Category(EventCategoryAnalysis), Description("Occurs when a wave analysis is done.")]
 		public event WaveAnalysisDoneEventHandler WaveAnalysisDone;	// when wave analysis is done
+		[Category(EventCategoryExport), Description("Occurs when exporting a sound to a lossless WAV file starts.")]
 		public event PlayerEventHandler ExportToWavStart;	// when saving playback file decoding to lossless .wav has started
+		[Category(EventCategoryExport), Description("Reports the percentage progress of exporting a sound to a lossless WAV file.")]
 		public event ExportToWavPercEventHandler ExportToWavPerc;	// percentage progress when saving playback file decoding to lossless .wav
+		[Category(EventCategoryExport), Description("Occurs when exporting a sound to a lossless WAV file stops.")]
 		public event ExportToWavStopEventHandler ExportToWavStop;	// when saving playback file decoding to lossless .wav via export to .wav function
 		/// <summary>
 		/// Hidden from the designer and IntelliSense. CdCoverURLsAvailableEx is the visible
@@ -260,7 +325,9 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event CdPlayerEventHandler CdCoverURLsAvailable;			// user can process urls for c/d (usually: cover picture...)
+		[Category(EventCategoryCd), Description("Occurs when URLs related to a CD, usually cover pictures, are available.")]
 		public event CdPlayerExEventHandler CdCoverURLsAvailableEx;			// user can process urls for c/d (usually: cover picture...)
+		[Category(EventCategoryCd), Description("Occurs when album and track information from the CDDB database can be read.")]
 		public event CddbInfoEventHandler CddbAlbumInfoAvailable;				// user can read album and tracks information from cddb database
 		/// <summary>
 		/// Hidden from the designer and IntelliSense. CdCoverPictureFileAvailableEx is the visible
@@ -268,14 +335,23 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event CdCoverPictureFileAvailableEventHandler CdCoverPictureFileAvailable;	// the cover picture of the c/d, if requested, has been decoded
+		[Category(EventCategoryCd), Description("Occurs when the requested cover picture of a CD has been decoded.")]
 		public event CdCoverPictureFileAvailableExEventHandler CdCoverPictureFileAvailableEx;	// the cover picture of the c/d, if requested, has been decoded
+		[Category(EventCategoryCd), Description("Occurs when a list of CDDB servers has been downloaded.")]
 		public event CddbServersListAvailableEventHandler CddbServersListAvailable;			// a list of cddb servers has been downloaded (server has timeout but is accessible)
+		[Category(EventCategoryExport), Description("Occurs when PCM decoding is complete.")]
 		public event PCMTotalSizeReadEventHandler PCMTotalSizeRead;			// pcm decoding complete
+		[Category(EventCategoryDisplays), Description("Occurs when the FFT values of the spectrum change.")]
 		public event PlayerEventHandler SpectrumValueChange;	// fft values have changed
+		[Category(EventCategoryDisplays), Description("Occurs when the selection of the wave analyzer changes.")]
 		public event WaveAnalyzerSelectionChangeEventHandler WaveAnalyzerSelectionChange;	// selection position has changed
+		[Category(EventCategoryDisplays), Description("Occurs when the displayed range of the wave analyzer changes.")]
 		public event WaveAnalyzerDisplayRangeChangeEventHandler WaveAnalyzerDisplayRangeChange;	// waveanalysis display range (interval) has changed
+		[Category(EventCategoryDisplays), Description("Occurs when the display width of the wave analyzer changes.")]
 		public event WaveAnalyzerDisplayWidthChangeEventHandler WaveAnalyzerDisplayWidthChange;	// waveanalysis display width has changed
+		[Category(EventCategoryEffects), Description("Occurs when equalizer settings have been loaded.")]
 		public event PlayerEventHandler EqualizerLoaded;
+		[Category(EventCategoryPlayback), Description("Occurs when cue points have been loaded.")]
 		public event PlayerEventHandler CuePointsLoaded;
 		/// <summary>
 		/// Hidden from the designer and IntelliSense. VstParamChangedValue is the visible
@@ -283,39 +359,73 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event VstParamChangedEventHandler VstParamChanged;
+		[Category(EventCategoryEffects), Description("Occurs when the value of a VST parameter changes.")]
 		public event VstParamChangedValueEventHandler VstParamChangedValue;
+		[Category(EventCategoryEffects), Description("Occurs when the editor of a VST is resized.")]
 		public event VstEditorResizedEventHandler VstEditorResized;
+		[Category(EventCategoryDevices), Description("Occurs when no output device is available.")]
 		public event EventHandler WarnNoOutputDevice;
+		[Category(EventCategoryAnalysis), Description("Occurs when the beats found by an offline analysis are available.")]
 		public event BeatsAvailableOfflineEventHandler BeatsAvailableOffline;
+		[Category(EventCategoryAnalysis), Description("Occurs when a beat is detected in real time.")]
 		public event BeatDetectedRealTimeEventHandler BeatDetectedRealTime;
+		[Category(EventCategoryPlaylists), Description("Occurs when parsing of a playlist file starts.")]
 		public event PlayerEventHandler PlayListLoadStart;	// when begin parsing playlist
+		[Category(EventCategoryPlaylists), Description("Reports the percentage progress of loading a playlist file.")]
 		public event PlayListLoadPercEventHandler PlayListLoadPerc;	// percentage progress when load playlist file
+		[Category(EventCategoryPlaylists), Description("Occurs when parsing of a playlist file is done.")]
 		public event PlayListLoadDoneEventHandler PlayListLoadDone;	// when done parsing playlist
+		[Category(EventCategoryPlayback), Description("Occurs when a cue point is reached.")]
 		public event CuePointReachedEventHandler CuePointReached;
+		[Category(EventCategoryLyrics), Description("Occurs when an LRC lyrics file is available.")]
 		public event LrcFileAvailableEventHandler LrcFileAvailable;
+		[Category(EventCategoryLyrics), Description("Occurs ahead of time with a full lyrics line of an LRC file.")]
 		public event LrcAdvanceTimeLineFullEventHandler LrcAdvanceTimeLineFull;
+		[Category(EventCategoryLyrics), Description("Occurs in real time with a full lyrics line of an LRC file.")]
 		public event LrcRealTimeLineFullEventHandler LrcRealTimeLineFull;
+		[Category(EventCategoryLyrics), Description("Occurs in real time with a portion of a lyrics line of an LRC file.")]
 		public event LrcRealTimeLinePortionEventHandler LrcRealTimeLinePortion;
+		[Category(EventCategoryCasting), Description("Occurs when casting of a player starts.")]
 		public event CastingPlayerStartEventHandler CastingPlayerStart;
+		[Category(EventCategoryCasting), Description("Reports the percentage progress of casting a player.")]
 		public event CastingPlayerPercEventHandler CastingPlayerPerc;
+		[Category(EventCategoryCasting), Description("Occurs when casting of a player is done.")]
 		public event CastingPlayerDoneEventHandler CastingPlayerDone;
+		[Category(EventCategoryCasting), Description("Occurs when casting of a stream mixer starts.")]
 		public event CastingStreamMixerStartEventHandler CastingStreamMixerStart;
+		[Category(EventCategoryCasting), Description("Occurs when casting of a stream mixer stops.")]
 		public event CastingStreamMixerStopEventHandler CastingStreamMixerStop;
+		[Category(EventCategoryVolume), Description("Occurs when a volume automation point is reached.")]
 		public event VolumeAutomationPointReachedEventHandler VolumeAutomationPointReached;
+		[Category(EventCategoryVolume), Description("Occurs when volume automation settings have been loaded.")]
 		public event PlayerEventHandler VolumeAutomationLoaded;
+		[Category(EventCategoryVolume), Description("Occurs when the volume curve designer changes.")]
 		public event VolumeCurveDesignerChangedEventHandler VolumeCurveDesignerChanged;
+		[Category(EventCategoryLyrics), Description("Occurs when the lyrics of a sound are available.")]
 		public event SoundLyricsAvailableEventHandler SoundLyricsAvailable;
+		[Category(EventCategoryStreaming), Description("Occurs when a stream queue stalls.")]
 		public event PlayerEventHandler StreamQueueStalled;
+		[Category(EventCategoryCasting), Description("Occurs when a WMA network client connects.")]
 		public event WmaNetworkClientConnectEventHandler WmaNetworkClientConnect;
+		[Category(EventCategoryExport), Description("Occurs when extracting audio from a video starts.")]
 		public event PlayerEventHandler AudioExtractFromVideoStart;
+		[Category(EventCategoryExport), Description("Reports the percentage progress of extracting audio from a video.")]
 		public event AudioExtractFromVideoPercEventHandler AudioExtractFromVideoPerc;
+		[Category(EventCategoryExport), Description("Occurs when extracting audio from a video is done.")]
 		public event AudioExtractFromVideoDoneEventHandler AudioExtractFromVideoDone;
+		[Category(EventCategoryDevices), Description("Occurs when the volume of a Core Audio device changes.")]
 		public event CoreAudioDeviceVolumeChangeEventHandler CoreAudioDeviceVolumeChange;
+		[Category(EventCategoryDevices), Description("Occurs when the VU meter value of a Core Audio device changes.")]
 		public event CoreAudioDeviceVuMeterChangeEventHandler CoreAudioDeviceVuMeterChange;
+		[Category(EventCategoryDevices), Description("Occurs when the state of a Core Audio device changes.")]
 		public event CoreAudioDeviceStateChangeEventHandler CoreAudioDeviceStateChange;
+		[Category(EventCategoryDevices), Description("Occurs when the default Core Audio device changes.")]
 		public event CoreAudioDeviceDefaultChangeEventHandler CoreAudioDeviceDefaultChange;
+		[Category(EventCategoryDevices), Description("Occurs when a Core Audio device is added.")]
 		public event EventHandler CoreAudioDeviceAdded;
+		[Category(EventCategoryDevices), Description("Occurs when a Core Audio device is removed.")]
 		public event EventHandler CoreAudioDeviceRemoved;
+		[Category(EventCategoryMidi), Description("Occurs when a MIDI marker is reached.")]
 		public event MidiMarkerNotificationEventHandler MidiMarkerNotification;
 		/// <summary>
 		/// Hidden from the designer and IntelliSense. MidiStreamEventNotification is the visible
@@ -323,52 +433,99 @@
 		/// </summary>
 		[Browsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public event MidiEventNotificationEventHandler MidiEventNotification;
+		[Category(EventCategoryMidi), Description("Occurs when a MIDI stream event is notified.")]
 		public event MidiStreamEventNotificationEventHandler MidiStreamEventNotification;
+		[Category(EventCategoryMidi), Description("Occurs when the MIDI keyboard sends a notification.")]
 		public event MidiKeyboardNotificationEventHandler MidiKeyboardNotification;
+		[Category(EventCategoryVolume), Description("Occurs when a volume slide is completed.")]
 		public event PlayerEventHandler VolumeSlideCompleted;
+		[Category(EventCategoryDevices), Description("Occurs when the display configuration changes.")]
 		public event EventHandler DisplayConfigurationChanged;
+		[Category(EventCategoryDevices), Description("Occurs when a player is disconnected.")]
 		public event PlayerEventHandler PlayerDisconnected;
+		[Category(EventCategoryCasting), Description("Occurs when casting of the WASAPI loopback starts.")]
 		public event CastingWasapiLoopbackStartEventHandler CastingWasapiLoopbackStart;
+		[Category(EventCategoryCasting), Description("Occurs when casting of the WASAPI loopback stops.")]
 		public event CastingWasapiLoopbackStopEventHandler CastingWasapiLoopbackStop;
+		[Category(EventCategoryDisplays), Description("Occurs when the waveform scroller is scrolled manually.")]
 		public event WaveScrollerManualScrollEventHandler WaveScrollerManualScroll;
+		[Category(EventCategoryDisplays), Description("Occurs when the mouse acts on the waveform scroller.")]
 		public event WaveScrollerMouseNotificationEventHandler WaveScrollerMouseNotification;
+		[Category(EventCategoryAnalysis), Description("Occurs when the state of silence detection changes.")]
 		public event SilenceDetectionStateChangeEventHandler SilenceDetectionStateChange;
+		[Category(EventCategoryStreaming), Description("Occurs when a new downloader session has been started.")]
 		public event DownloaderEventHandler DownloaderSessionStarted;		// when a new dispatcher session has been started
+		[Category(EventCategoryStreaming), Description("Occurs when a running downloader session has been stopped.")]
 		public event DownloaderEventHandler DownloaderSessionStopped;	// when a running tracks dispatcher has been stopped
+		[Category(EventCategoryStreaming), Description("Occurs when a downloader session is completed.")]
 		public event DownloaderEventHandler DownloaderSessionCompleted;
+		[Category(EventCategoryStreaming), Description("Occurs when a downloader session has tried to download an invalid file, such as a web page.")]
 		public event DownloaderEventHandler DownloaderSessionInvalidFile;	// when a dispatcher session has tried to download an invalid file (like a web page)
+		[Category(EventCategoryStreaming), Description("Reports the progress of the current downloader session.")]
 		public event DownloaderSessionProgressEventHandler DownloaderSessionProgress;	// current dispatcher sessions progress
+		[Category(EventCategoryStreaming), Description("Occurs when a downloader session fails.")]
 		public event DownloaderSessionFailedEventHandler DownloaderSessionFailed;		// when a dispatcher has been failed
+		[Category(EventCategoryStreaming), Description("Reports the pathname of the track being downloaded.")]
 		public event DownloaderSessionPathnameEventHandler DownloaderSessionPathname;	// called for current track downloaded pathname
+		[Category(EventCategoryExport), Description("Occurs when a ZIP operation starts.")]
 		public event ZipOperationStartEventHandler ZipOperationStart;
+		[Category(EventCategoryExport), Description("Reports the percentage progress of a ZIP operation.")]
 		public event ZipOperationPercEventHandler ZipOperationPerc;
+		[Category(EventCategoryExport), Description("Occurs when a ZIP operation is done.")]
 		public event ZipOperationDoneEventHandler ZipOperationDone;
+		[Category(EventCategoryTracksBoard), Description("Occurs when the play head position of the tracks board changes.")]
 		public event TracksBoardPlayHeadPositionChangeEventHandler TracksBoardPlayHeadPositionChange;
+		[Category(EventCategoryTracksBoard), Description("Occurs when the displayed range of the tracks board changes.")]
 		public event TracksBoardDisplayRangeChangeEventHandler TracksBoardDisplayRangeChange;
+		[Category(EventCategoryTracksBoard), Description("Occurs when the display width of the tracks board changes.")]
 		public event TracksBoardDisplayWidthChangeEventHandler TracksBoardDisplayWidthChange;
+		[Category(EventCategoryTracksBoard), Description("Occurs when moving an item of the tracks board begins.")]
 		public event TracksBoardItemMoveBeginEventHandler TracksBoardItemMoveBegin;
+		[Category(EventCategoryTracksBoard), Description("Occurs while an item of the tracks board is being moved.")]
 		public event TracksBoardItemMovingEventHandler TracksBoardItemMoving;
+		[Category(EventCategoryTracksBoard), Description("Occurs when moving an item of the tracks board ends.")]
 		public event TracksBoardItemMoveEndEventHandler TracksBoardItemMoveEnd;
+		[Category(EventCategoryTracksBoard), Description("Occurs when an item of the tracks board is selected.")]
 		public event TracksBoardItemSelectedEventHandler TracksBoardItemSelected;
+		[Category(EventCategoryTracksBoard), Description("Occurs when the volume of an item of the tracks board changes.")]
 		public event TracksBoardItemVolumeChangedEventHandler TracksBoardItemVolumeChanged;
+		[Category(EventCategoryTracksBoard), Description("Occurs when the mouse acts on the tracks board.")]
 		public event TracksBoardMouseNotificationEventHandler TracksBoardMouseNotification;
+		[Category(EventCategoryTracksBoard), Description("Occurs when painting of the tracks board is done.")]
 		public event TracksBoardPaintDoneEventHandler TracksBoardPaintDone;
+		[Category(EventCategoryTracksBoard), Description("Occurs when an item of the tracks board is clicked.")]
 		public event TracksBoardItemClickEventHandler TracksBoardItemClick;
+		[Category(EventCategoryTracksBoard), Description("Occurs when an item of the tracks board is double-clicked.")]
 		public event TracksBoardItemClickEventHandler TracksBoardItemDblClick;
+		[Category(EventCategoryTracksBoard), Description("Occurs when loading of the tracks board starts.")]
 		public event EventHandler TracksBoardLoadingStarted;
+		[Category(EventCategoryTracksBoard), Description("Reports the percentage progress of loading the tracks board.")]
 		public event TracksBoardLoadingPercEventHandler TracksBoardLoadingPerc;
+		[Category(EventCategoryTracksBoard), Description("Occurs when loading of the tracks board is done.")]
 		public event TracksBoardLoadingDoneEventHandler TracksBoardLoadingDone;
+		[Category(EventCategoryTracksBoard), Description("Occurs when exporting the tracks board starts.")]
 		public event EventHandler TracksBoardExportStarted;
+		[Category(EventCategoryTracksBoard), Description("Reports the percentage progress of exporting the tracks board.")]
 		public event TracksBoardExportPercEventHandler TracksBoardExportPerc;
+		[Category(EventCategoryTracksBoard), Description("Occurs when exporting the tracks board is done.")]
 		public event TracksBoardExportDoneEventHandler TracksBoardExportDone;
+		[Category(EventCategoryStreaming), Description("Occurs when a YouTube search is done.")]
 		public event YoutubeSearchDoneEventHandler YoutubeSearchDone;
+		[Category(EventCategoryAnalysis), Description("Occurs when sound recognition starts.")]
 		public event SoundRecognizerStartedEventHandler SoundRecognizerStarted;
+		[Category(EventCategoryAnalysis), Description("Occurs when sound recognition is done.")]
 		public event SoundRecognizerDoneEventHandler SoundRecognizerDone;
+		[Category(EventCategoryTracksBoard), Description("Occurs when a file is dropped on the tracks board.")]
 		public event TracksBoardDropFileEventHandler TracksBoardDropFile;
+		[Category(EventCategoryTracksBoard), Description("Occurs when a control of the tracks board is pressed.")]
 		public event TracksBoardControlPressedEventHandler TracksBoardControlPressed;
+		[Category(EventCategoryTracksBoard), Description("Occurs when a line of the tracks board is reached.")]
 		public event TracksBoardLineReachedEventHandler TracksBoardLineReached;
+		[Category(EventCategoryTracksBoard), Description("Occurs when a line of the tracks board is moved.")]
 		public event TracksBoardLineMovedEventHandler TracksBoardLineMoved;
+		[Category(EventCategoryDevices), Description("Occurs when the volume of a Core Audio session changes.")]
 		public event CoreAudioSessionVolumeChangeEventHandler CoreAudioSessionVolumeChange;
+		[Category(EventCategoryDevices), Description("Occurs when the volume of a part of a Core Audio device changes.")]
 		public event CoreAudioDevicePartVolumeChangeEventHandler CoreAudioDevicePartVolumeChange;
 
 		#endregion
